The level tests never check where the rooms end up. When a door isn't forced and its room would collide with the boss room, the test only asks that the level stands, not that the door was left unjoined. No test compares the ground two rooms cover, so a generator that laid one room over another could pass.

I want the tests to work out which grid cells each placed room covers, including rooms that were turned. They should fail when two rooms share a cell, and show that a forced door gets its room when the cells are free.

The tests describe rooms by their size in cells, and the most interesting failure in the suite rests on a collision of cells. Yet the not-forced half of that test only checks that `result.failed` is false and that `result.start` is not null. Its comment says the door is walled up instead, but nothing there looks at the door.

That leaves a real hole. Suppose the generator forgot its collision rule for doors that aren't forced. It would put the hall on the east door, straight into the boss room, and report a start room. Both present assertions would accept that. The level would count as good while two rooms stood in one place.

The seed test doesn't close the hole either. It compares one layout string with another, so it shows that seed 7 gives the same result twice and that seed 8 gives a different one. An overlapping layout that repeats faithfully satisfies it just as well as a sound one.

To judge a layout I need each placed room's cells. `Room` takes `w` and `d` and writes them into the room's `width` and `depth` by name through `Set`. That suits writing, but a test has no plain way to read them back. I could recognise placed rooms by name or by kind and look their size up in a table, but then every new prefab would need an entry, and I would depend on how copies are named.

I prefer to let the prefab carry its own size. A tiny `Footprint` component with two public integers goes onto the room's object in `Room`, and a copy should bring it along just as it brings the doors. I am relying on instantiation copying public fields of a component, which is ordinary engine behaviour. Every room made through the builder then has one, with no further work for whoever writes the next test.

The second ingredient is position. I don't want to redo the generator's rotation arithmetic in the test, because a mistake shared by both would cancel out. Instead I hang an empty object under the placed room, give it the cell's local position and read its world position. The transform hierarchy does the turning, whatever angle the room got. The object has no component of its own and is simply left in the scene.

Comparing positions needs some care. Rounding them to integer cells looks tempting, but it goes wrong if a level starts at an offset of half a cell. Distances avoid that. With `Cell` at 10, neighbouring cells stand 10 apart and a shared cell gives 0, so demanding more than `Cell - 0.01f` separates the two cases and still forgives floating-point error. Cells of the same room are skipped, since only different rooms can be in each other's way.

I also need the set of rooms to compare. For a level built through `StartLevel` the room list is at hand, but `Generate` hands back only a start room, and I would have to check whether the generator fills that list when driven alone. Walking from the start through every connected door works for both. It visits each room once, so a loop in the layout can't trap it. In the full level it also gives a useful extra check: the walk must find as many rooms as the list holds, so no room stands cut off.

Take the present colliding case with the start room at cell (0, 0). The boss room joins the north door by the south face of its cell (0, 0), so it covers (0, 1), (1, 1), (0, 2) and (1, 2). The hall, joined to the east door by the west face of its own first cell, would cover (1, 0) and (1, 1). Today, if both were placed, the not-forced case would pass. Under the new checks the east door must be unconnected and the boss room must cover exactly its four cells, so the same layout fails.

The opposite direction matters too. A generator that refused every forced door beside a boss room would satisfy the failing case for the wrong reason. So I add a level with the same start room, whose hall is joined by its far cell, (0, 1). That hall reaches south and covers (1, -1) and (1, 0), clear of the boss room. Here the level has to stand, the forced door has to be connected, and three rooms have to be found.

A second variant covers rotation. The boss room now has its only door on the north face of cell (0, 1), so to meet the start's north door it has to be turned by half a turn. Its origin then lies at (0, 2), and it spreads west over (0, 1), (-1, 1), (0, 2) and (-1, 2). The original hall, reaching into (1, 1), now fits. A generator that turned the model but reserved the unturned cells would refuse this level, and the test would say so.

Expected cells are counted from the start room's own origin and axes, through the same probe, and not from the world's. I can't promise that the generator leaves the start room at the world origin or unturned, and the test has no reason to insist on it. What matters is how the rooms lie relative to one another.

For whole levels I use seeds 7 and 8, the two that the seed test already builds. They become separate theory cases, so a failure names its seed, and each gets a fresh scene through the constructor. More seeds would widen the net, but I would first have to check how the level controller behaves when a seed's first attempt fails, because `StartLevel` steps only a fixed few frames.

Everything stays within the tests. `Room`, `Generate` and `StartLevel` keep their signatures, and the existing assertions stay as they are. The one thing to watch is a room prefab made outside the builder: it would have no `Footprint`, and the cell lookup would fail on it. All the rooms these new checks look at come from the builder, so I accept that and mention the size marker in the opening comment.

@@ -5,7 +5,8 @@
  * persistentDataPath at a per-instance temp folder, which Dispose deletes. StartLevel wires up a
  * level scene, activates it and steps five frames, after which Level_Controller.roomList holds the
  * laid-out rooms. Generate instead drives LevelGenerator directly with a fixed random seed and
- * reports either the start room or the failure.
+ * reports either the start room or the failure. Builder leaves each room's size on its prefab as a
+ * Footprint, from which Cells works out where a placed room stands, however it was turned.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,16 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// The size in cells of a room that Builder made. It sits on the prefab, so every copy that the
+    /// generator places brings it along.
+    /// </summary>
+    class Footprint : MonoBehaviour
+    {
+        public int width;
+        public int depth;
+    }
+
     // The prefabs a scene would hold: rooms of w x d cells, each door on a face of one of its cells.
     class Builder
     {
@@ -106,6 +117,10 @@
             var room = Prefab<SquareRoom_Controller>(name);
             Set(room, "width", w);
             Set(room, "depth", d);
+            // The same size again, where Cells can read it from the placed copy.
+            var footprint = room.gameObject.AddComponent<Footprint>();
+            footprint.width = w;
+            footprint.depth = d;
             Set(room, "kind", kind);
             Set(room, "partSpawners", new PartSpawnerHub[0]);
             Set(room, "pickupSpawners", new PickupSpawnerHub[0]);
@@ -232,6 +247,74 @@
         get { return Level_Controller.roomList.Single(r => r.Kind == RoomKind.Boss); }
     }
 
+    // The start room and every room that can be walked to from it, each of them once.
+    static List<Room_Controller> Reachable(Room_Controller start)
+    {
+        var found = new List<Room_Controller> { start };
+        // The list grows while it is walked, so rooms found on the way are searched as well.
+        for (int i = 0; i < found.Count; i++)
+        {
+            foreach (var next in found[i].doors.Where(d => d.IsConnected).Select(d => d.connectsTo.room))
+            {
+                if (!found.Contains(next))
+                {
+                    found.Add(next);
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The world position of cell (x, z), counted from the room's own origin cell along the room's
+    /// own axes. The cell needn't belong to the room.
+    /// </summary>
+    static Vector3 At(Room_Controller room, int x, int z)
+    {
+        // An empty child object takes on the room's position and rotation, so the test doesn't
+        // repeat the generator's own arithmetic.
+        var probe = new GameObject("Probe").transform;
+        probe.parent = room.transform;
+        probe.localPosition = new Vector3(x * Cell, 0, z * Cell);
+        return probe.position;
+    }
+
+    // The world positions of all the cells that a placed room covers.
+    static List<Vector3> Cells(Room_Controller room)
+    {
+        var size = room.GetComponent<Footprint>();
+        var cells = new List<Vector3>();
+        for (int x = 0; x < size.width; x++)
+        {
+            for (int z = 0; z < size.depth; z++)
+            {
+                cells.Add(At(room, x, z));
+            }
+        }
+        return cells;
+    }
+
+    static void AssertRoomsKeepApart(List<Room_Controller> rooms)
+    {
+        var cells = rooms.SelectMany(r => Cells(r).Select(at => (room: r, at: at))).ToList();
+        for (int i = 0; i < cells.Count; i++)
+        {
+            foreach (var other in cells.Skip(i + 1).Where(c => c.room != cells[i].room))
+            {
+                // With Cell at 10, neighbouring cells stand 10 apart and a shared cell gives 0.
+                Assert.True(Vector3.Distance(cells[i].at, other.at) > Cell - 0.01f, cells[i].room.name + " and " + other.room.name + " share a cell");
+            }
+        }
+    }
+
+    // The room covers exactly these cells, counted from the start room's origin cell.
+    static void AssertCovers(Room_Controller room, Room_Controller start, params (int x, int z)[] expected)
+    {
+        var cells = Cells(room);
+        Assert.Equal(expected.Length, cells.Count);
+        Assert.All(expected, e => Assert.Contains(cells, at => Vector3.Distance(at, At(start, e.x, e.z)) < 0.01f));
+    }
+
     [Fact]
     public void TheLevelJoinsItsRoomsByDoorsOnAPathFromTheStartToTheBossRoom()
     {
@@ -287,6 +370,20 @@
         Assert.Equal(first, Layout(7));
         // With these prefabs, seeds 7 and 8 must yield different strings.
         Assert.NotEqual(first, Layout(8));
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void NoTwoRoomsOfALevelShareACell(int seed)
+    {
+        StartLevel(seed);
+
+        var rooms = Reachable(Level_Controller.CurrentRoom);
+        // Every room of the level can be walked to, so none is left out of the comparison.
+        Assert.Equal(Level_Controller.roomList.Count, rooms.Count);
+        Assert.Contains(Boss, rooms);
+        AssertRoomsKeepApart(rooms);
     }
 
     [Fact]
@@ -371,6 +468,9 @@
         result = Generate(start.gameObject, 1);
         Assert.False(result.failed);
         Assert.NotNull(result.start);
+        Assert.False(result.start.doors[1].IsConnected);
+        // The boss room holds cell (1, 1), which the hall would have needed.
+        AssertCovers(result.start.doors[0].connectsTo.room, result.start, (0, 1), (1, 1), (0, 2), (1, 2));
 
         // The main section ends in a dead end before a boss room could follow.
         start.doors[0].possible_Rooms = new[] { b.Room("Nook", RoomKind.Normal, 1, 1, (0, 0, Dir.South, false)).gameObject };
@@ -380,6 +480,36 @@
     }
 
     [Fact]
+    public void AForcedDoorGetsItsRoomWhereTheCellsAreFree()
+    {
+        // Joined by its far cell, the hall reaches south, away from the boss room.
+        var b = new Builder();
+        var start = b.Room("Start", RoomKind.Normal, 1, 1, (0, 0, Dir.North, false), (0, 0, Dir.East, true));
+        start.doors[0].possible_Rooms = new[] { b.Room("Boss", RoomKind.Boss, 2, 2, (0, 0, Dir.South, false)).gameObject };
+        start.doors[1].possible_Rooms = new[] { b.Room("Hall", RoomKind.Normal, 1, 2, (0, 1, Dir.West, false)).gameObject };
+
+        var result = Generate(start.gameObject, 1);
+        Assert.False(result.failed);
+        Assert.True(result.start.doors[1].IsConnected);
+        AssertCovers(result.start.doors[0].connectsTo.room, result.start, (0, 1), (1, 1), (0, 2), (1, 2));
+        AssertCovers(result.start.doors[1].connectsTo.room, result.start, (1, -1), (1, 0));
+        Assert.Equal(3, Reachable(result.start).Count);
+        AssertRoomsKeepApart(Reachable(result.start));
+
+        // With its door on the north face the boss room is turned by half a turn and spreads west, which leaves room
+        // for a hall that reaches north.
+        start.doors[0].possible_Rooms = new[] { b.Room("Boss", RoomKind.Boss, 2, 2, (0, 1, Dir.North, false)).gameObject };
+        start.doors[1].possible_Rooms = new[] { b.Room("Hall", RoomKind.Normal, 1, 2, (0, 0, Dir.West, false)).gameObject };
+
+        result = Generate(start.gameObject, 1);
+        Assert.False(result.failed);
+        Assert.True(result.start.doors[1].IsConnected);
+        AssertCovers(result.start.doors[0].connectsTo.room, result.start, (0, 1), (-1, 1), (0, 2), (-1, 2));
+        AssertCovers(result.start.doors[1].connectsTo.room, result.start, (1, 0), (1, 1));
+        AssertRoomsKeepApart(Reachable(result.start));
+    }
+
+    [Fact]
     public void ARoomJoinedThroughItsForcedDoorHasItsRoom()
     {
         // The boss room's one door is forced; the start's door it is joined through gives it its room.
